A State takes whatever abbreviation it is given, so "Tex", "tx" or "TX " is stored silently and only surfaces later as a lookup that finds nothing. The built-in list has the same gap: its documentation promises matching, unrepeated codes, but a slip in an entry would reach every caller unnoticed.

Refuse an abbreviation that is not two capital letters, both on construction and on later assignment, with an error giving the state and the offending value. Null and empty must stay allowed. CreateStates should fail with a message identifying the faulty entry if its list breaks its promise.

The constructor hands its three arguments to the property setters, and the Abbreviation setter passes its value directly to SetProperty. Nothing on that path looks at the text. The documentation on CreateStates talks about two-letter codes as though that were a fact of the type, yet it only describes how the entries happen to be typed.

Take new State("Texas", "Tex", "Tex"). Under the present lines this succeeds and the object carries "Tex" as its abbreviation. Any comparison with "TX" is then false, and whoever investigates sees a missing match rather than a bad value. Under the new lines the same call throws an ArgumentException whose text says that the abbreviation "Tex" given for state "Texas" is not valid and must be two capital letters, such as "TX", or empty. The mistake is reported where it is made.

I want the check in one private method used by both the constructor and the setter. The setter alone would technically cover construction, because the constructor assigns through it, but the exception would then name its parameter "value", which means nothing to someone who called a constructor. Calling the check first in the constructor lets it report "abbreviation" instead. The second pass through the setter repeats a trivial comparison, and I accept that for the clearer message.

In the setter the check has to come before SetProperty. If it throws, the backing field keeps its old value and SetProperty is never reached, so no change is announced for a value that was refused. A State holding "TX" that is assigned "tx" still holds "TX" afterwards.

Null and empty need a deliberate decision. It is probable that some screen builds a blank State as the "nothing chosen" row of a picker, or clears the abbreviation while a record is being filled in, and those uses are legitimate today. Blank also says plainly that there is no code, whereas "Tex" claims to be one and is wrong. So the check lets null and the empty string through. A single space is not empty, and it is refused along with other malformed text.

Lower case is the other judgement call. I could convert "tx" to "TX" quietly, but then the property would return something other than what was assigned, and the caller's mistake would stay hidden. Refusing it keeps the rule simple and the message honest. I compare against the range 'A' to 'Z' and not char.IsUpper, because the latter also accepts accented and non-Latin capitals, which no state code uses. Whether any screen binds a text box directly to Abbreviation still has to be checked, since a half-typed code would now raise an exception there.

I leave the NcesIdentifier setter without a rule of its own. The built-in entries use the same two letters for it, but that is a statement about the list and not about every identifier a caller may hold. Imposing the two-letter shape on all of them would be guesswork and could turn away values that are perfectly proper. Name likewise stays free text, and the check only uses it to make the message readable.

The list needs its own check because a well-formed code can still be the wrong one. Suppose the Wyoming entry were mistyped as new State("Wyoming", "WI", "WI"). Both arguments are two capital letters, so the constructor is satisfied, and under the present lines CreateStates returns a collection in which Wisconsin and Wyoming share a code. With the new lines it throws an InvalidOperationException saying that "Wisconsin" and "Wyoming" share the abbreviation "WI". InvalidOperationException fits better than ArgumentException here, as the caller passed nothing and the fault lies in the table.

The same pass covers the other half of the documented promise. An entry such as new State("Wyoming", "WY", "WI") is reported with both codes, so the reader can see which one is off. An entry with no abbreviation at all is also reported. That case has to come first: the constructor permits blanks, and a null key would otherwise make the dictionary lookup fail with an exception that says nothing about states.

I considered a debug-only assertion, or leaving the matter entirely to a unit test. An assertion disappears from release builds, and a test only helps if somebody runs it after touching the table. Since the entries are fixed in code, the outcome is the same on every call, so a bad table fails the first time anyone asks for the list and a good one never does. The price is one short walk over 59 entries per call, which is small next to building them. The walk only reads properties, so the returned collection keeps its order and content.

For callers, the visible difference is confined to malformed abbreviations. The entries that close the table, West Virginia, Wisconsin and Wyoming, already satisfy every rule, and the documentation says the same of the rest. The two new imports are for the exception types and the dictionary. The comments on the class, the constructor and CreateStates should each mention the refusal, because someone adding a territory will read those first.

Tests should pin down that "Tex", "tx", "TX " and "T1" are refused by both the constructor and the setter, with the parameter name differing between the two, and that null, "" and "TX" are accepted. One test should confirm that after a refused assignment the old abbreviation is still in place and no change notification has been raised. Another should call CreateStates and confirm that it returns 59 entries without throwing. The failing branches of the list check are private and cannot be provoked from outside with a correct table, so they are best verified by temporarily mistyping an entry.

@@ -3,7 +3,11 @@
  * raising change notifications through SetProperty, and supplies a fixed list of them.
  * CreateStates builds a new ObservableCollection on each call, so a caller can add to, remove from
  * or reorder its copy without changing the list other callers receive.
+ * An abbreviation that is neither empty nor two capital letters is refused with an
+ * ArgumentException, and CreateStates checks its own entries before handing them out.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace garviNo.Cornerstone.Domain.Entities
@@ -12,10 +16,15 @@
     {
         /// <summary>
         /// The values pass through the same setters used for later edits rather than being written
-        /// straight to the fields.
+        /// straight to the fields. The abbreviation is checked beforehand as well, so that the
+        /// exception names the constructor's parameter and not the setter's.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The abbreviation is neither null or empty nor two capital letters.
+        /// </exception>
         public State(string name, string abbreviation, string ncesIdentifier)
         {
+            CheckAbbreviation(abbreviation, name, "abbreviation");
             Name = name;
             Abbreviation = abbreviation;
             NcesIdentifier = ncesIdentifier;
@@ -32,7 +41,12 @@
         public string Abbreviation
         {
             get { return _abbreviation; }
-            set { SetProperty("Abbreviation", ref _abbreviation, value); }
+            set
+            {
+                // Checked first, so a refused value neither replaces the old one nor raises a change.
+                CheckAbbreviation(value, Name, "value");
+                SetProperty("Abbreviation", ref _abbreviation, value);
+            }
         }
 
         private string _ncesIdentifier;
@@ -45,8 +59,12 @@
         /// <summary>
         /// Returns 59 entries: the 50 states, District of Columbia, five territories and three
         /// armed-forces regions. In every entry the abbreviation and the identifier arguments are
-        /// the same two-letter code, and no code appears twice.
+        /// the same two-letter code, and no code appears twice; this is checked on each call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in the list below has no abbreviation, has an identifier that differs from its
+        /// abbreviation, or repeats the abbreviation of an earlier entry.
+        /// </exception>
         public static ObservableCollection<State> CreateStates()
         {
             // The collection is filled before it is returned, so the change events from these adds
@@ -113,7 +131,66 @@
             states.Add(new State("West Virginia", "WV", "WV"));
             states.Add(new State("Wisconsin", "WI", "WI"));
             states.Add(new State("Wyoming", "WY", "WY"));
+            CheckStates(states);
             return states;
+        }
+
+        /// <summary>
+        /// Null and empty are let through, since a state may have no abbreviation yet.
+        /// </summary>
+        private static void CheckAbbreviation(string abbreviation, string stateName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                return;
+            }
+
+            if (abbreviation.Length != 2 || !IsCapitalLetter(abbreviation[0]) || !IsCapitalLetter(abbreviation[1]))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The abbreviation \"{0}\" given for state \"{1}\" is not valid. It must be two capital letters, such as \"TX\", or empty.",
+                        abbreviation,
+                        stateName),
+                    parameterName);
+            }
+        }
+
+        private static bool IsCapitalLetter(char c)
+        {
+            // char.IsUpper would also accept capitals outside A to Z.
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static void CheckStates(IEnumerable<State> states)
+        {
+            Dictionary<string, string> namesByAbbreviation = new Dictionary<string, string>();
+            foreach (State state in states)
+            {
+                if (string.IsNullOrEmpty(state.Abbreviation))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The list of states is wrong: \"{0}\" has no abbreviation.",
+                        state.Name));
+                }
+
+                if (state.NcesIdentifier != state.Abbreviation)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The list of states is wrong: \"{0}\" has the abbreviation \"{1}\" but the identifier \"{2}\".",
+                        state.Name, state.Abbreviation, state.NcesIdentifier));
+                }
+
+                string otherName;
+                if (namesByAbbreviation.TryGetValue(state.Abbreviation, out otherName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The list of states is wrong: \"{0}\" and \"{1}\" share the abbreviation \"{2}\".",
+                        otherName, state.Name, state.Abbreviation));
+                }
+
+                namesByAbbreviation.Add(state.Abbreviation, state.Name);
+            }
         }
     }
 }
